One stored log handler that cannot be moved, or that repeats a key already loaded, currently makes every handler after it get ignored. Such an entry should affect only itself, so that the remaining handlers are still moved and found with their stored configuration.

Two loops walk over stored handler objects, and both stop at the first one that goes wrong. In the migration loop, an exception from Read or Move ends the whole loop silently, so later objects stay under the configuration root. In the lookup loop, m_savedHandler.Add throws on a repeated key, control falls through to the catch, and only the entries added so far remain. Handlers are requested by module and category elsewhere in the program, so a missing entry probably means a default handler is used with no hint why.

For the migration I put the try and catch around the work on a single object. Read and Move can fail for reasons I cannot test beforehand, so catching per object is the only practical boundary. It stays silent, as the loop already is. For the lookup the expected failure is precise, a key that is already present, so I check ContainsKey rather than swallow everything there. The first object keeps the key, which is also what happens today; overwriting would change which stored handler wins.

Take three objects keyed Core/Startup, Core/Startup and Mail/Send. At present the table gets the first and then the second Add throws, so Mail/Send is lost. Afterwards the table holds the first Core/Startup and Mail/Send. Likewise, if the second of three objects fails in Read during migration, today only the first is moved; afterwards the first and third are, and the second stays where it was.

A null key still throws, because ContainsKey rejects null just as Add does, so that case is not improved. If the directory becomes unreachable midway through migration, each remaining object is now tried and fails on its own, which may take longer but does no further harm. Tests should pin down that a repeated key keeps the first object's GUID, that entries after it are loaded, and that a failing move does not stop the next one.

@@ -126,17 +126,23 @@
                 ATDirectoryObjectDictionary childObjects = null;
 
                 // Selects child objects of the configuration root that carry the handler key
-                // property and moves each one under LogHandlerParentGUID; any failure ends the
-                // loop silently, leaving later objects where they were.
+                // property and moves each one under LogHandlerParentGUID; an object that cannot
+                // be read or moved is skipped silently, and the loop goes on with the next one.
                 childObjects = ATDirectoryServices.GetChildObjects(ATDirectoryServices.ConfigurationRootGuid, configValueProps, configProperty, false);
 
                 if (childObjects != null)
                 {
                     foreach (ATDirectoryObject o in childObjects)
                     {
-                        ATLogHandlerData c = new ATLogHandlerData();
-                        c.Read(o.ObjectGuid);
-                        c.Move(ATLogServices.LogHandlerParentGUID);
+                        try
+                        {
+                            ATLogHandlerData c = new ATLogHandlerData();
+                            c.Read(o.ObjectGuid);
+                            c.Move(ATLogServices.LogHandlerParentGUID);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -195,10 +201,11 @@
                 {
                     foreach (ATDirectoryObject o in childObjects)
                     {
-                        // The key is the first value of the key property. A duplicate key makes
-                        // Add throw and falls through to the catch, keeping the entries added so
-                        // far.
-                        m_savedHandler.Add(o.Properties["calberelAtlasLogHandler_calberelAtlasKey"].Values.ValueArray[0], o.ObjectGuid);
+                        // The key is the first value of the key property. When a key repeats, the
+                        // first object keeps it and the later ones are skipped.
+                        object key = o.Properties["calberelAtlasLogHandler_calberelAtlasKey"].Values.ValueArray[0];
+                        if (m_savedHandler.ContainsKey(key) == false)
+                            m_savedHandler.Add(key, o.ObjectGuid);
                     }
                 }
             }
